The mystery reward info can say which cash or chef hats reward applies at a player's level, but not at which level the next one starts. Screens that want to show "better reward at level N" have nothing to ask. For both reward kinds, make the next higher reward level available, with a distinct answer when none is left. Existing lookups must keep their results.

The level lookups here look downwards only. GetChefHatsRewardProbabilityInfoForLevel scans backwards and gives null when no entry's level is at or below inLevel, and its comment says the other lookups scan the same way. A caller gets the reward itself and never learns the level it was matched on, let alone the level where a better one begins. SCLoginBonusManager asks for both the cash and the chef hats reward with the player's level, so those are the two kinds where a hint about the next step makes sense.

I want one question per kind: given a level, what is the lowest configured level strictly above it? Strictly above is the right boundary because the existing lookup counts an entry whose level equals inLevel as already reached. Take chef hats entries at levels 1, 5 and 10. For level 7 the present lookup picks the entry at 5, and nothing reports the 10; GetNextChefHatsRewardLevel(7) returns 10. For level 5 the answer is also 10, not 5. For level 0 the lookup gives null, while the new method returns 1, which is the useful thing to show a player who has no reward yet.

When no higher level exists, as for level 10 in that example, I return -1. Zero would be a poor marker, since it could be read as a real level, whereas a negative level should probably never appear in the configuration. An empty map gives -1 as well, which is fair: there is nothing further to reach. The result is a plain int and not the next reward's info object, because the level is what a screen needs, and a caller that wants the reward can pass that level to the existing lookup.

Both methods do the same search on different maps, so they share one private static helper, FindNextLevel. I could mirror the backward scan and remember the last level passed before the match, but that would tie the answer to the order in which entries were added. Walking all the keys and keeping the smallest one above inLevel costs nothing noticeable on maps this small and is right in any order. The cash map has to be loaded or set before the question is asked, the same condition its existing lookup has, so I state that in the comment and do not invent a separate answer for the unloaded case.

The existing lookups keep their bodies, so current callers get what they get today. A test should pin down a level between two entries, a level equal to an entry, a level below the first entry, the top level returning -1, and an empty map returning -1. One more case with entries added as 10, 1, 5 should still return 5 for level 3, which fixes the independence from order. The cash and chef hats methods should each be checked against different levels, so that a mix-up of the two maps shows.

@@ -224,6 +224,15 @@
             return mysteryRewardItemInfo;
         }
 
+        /// <summary>
+        /// Lowest cash reward level above inLevel, or -1 when there is none. Like
+        /// GetMysteryRewardItemInfoForLevel, this needs the cash rewards loaded or set first.
+        /// </summary>
+        public int GetNextCashRewardLevel(int inLevel)
+        {
+            return FindNextLevel(mCashRewardIDs, inLevel);
+        }
+
         public SCRewardProbabilityInfo GetChefHatsRewardProbabilityInfoForLevel(int inLevel)
         {
             // Same backward scan as the other lookups; null when no entry's level is at or below
@@ -243,6 +252,29 @@
                 }
             }
             return rewardInfo;
+        }
+
+        /// <summary>
+        /// Lowest chef hats reward level above inLevel, or -1 when there is none.
+        /// </summary>
+        public int GetNextChefHatsRewardLevel(int inLevel)
+        {
+            return FindNextLevel(mChefHatsRewardProbabilityIds, inLevel);
+        }
+
+        // Checks every key, so the result does not depend on the order the entries were added in.
+        private static int FindNextLevel(Dictionary<int, int> inLevelMap, int inLevel)
+        {
+            int nextLevel = -1;
+            foreach (int level in inLevelMap.Keys)
+            {
+                // A level equal to inLevel is already reached, so only higher ones count.
+                if (level > inLevel && (nextLevel == -1 || level < nextLevel))
+                {
+                    nextLevel = level;
+                }
+            }
+            return nextLevel;
         }    
     }
 }
